Saving a job package mixes deciding what goes into the package with the bookkeeping of temporary files. The same create, register, open and write sequence is spelled out separately for the algorithm package, the job description, the data pulled from the previous package and the part cut out of an image file. The fallback to the previous package and the lookup of adapter information add more nesting. Make the save read as a plain sequence of entries, with each of these concerns handled once. Package contents, entry names, entry order, errors and public signatures must stay as they are.

The save has a simple job: put the algorithm package, the range data, the job description and the adapter information into one archive. What makes it hard to follow is that archive.AddEntry wants a path on disk, so everything that arrives as a stream or is produced in memory first has to become a temporary file. That conversion is written out by hand wherever it is needed, and it takes more lines than the decisions it serves.

There are four such places. The algorithm package is copied from driverPackage, the job description is serialized, a missing sub-range is extracted from oldPackage, and CopyPart cuts a piece out of the user's image. Each calls NewTempFile, opens the result with File.Create, writes, and closes it. Only the write differs. NewTempFile covers just the first half of the pattern, naming and registering the file, and leaves the other half to every caller.

So the natural step is to let the helper own the whole pattern and take the differing part as an argument. I replace NewTempFile with WriteTempFile, which gets the list and an Action<Stream>, creates and registers the file, opens it, runs the action and returns the path. No new using directive is needed, because Action<T> lives in System and CopyPart already relies on that namespace for Math.Min.

One ordering inside that helper matters. The path has to go into tempFiles before anything is written, as NewTempFile does today. The list is presumably what the save walks at the end to delete its leftovers, so a write that throws halfway, say because the disk is full, must still leave its path in the list. I keep that order and put a short comment on it, since it would be easy to tidy the registration down to the end by mistake.

CopyPart then no longer needs to know about temporary files. It becomes a method that copies a slice of a file to a given stream, and its caller wraps it in WriteTempFile like the others. The seek and the copying that follows stay as they stand, because the parameter keeps the name output that the local had. A small consequence is that the target is now opened before the image rather than after it; if the image cannot be opened, the exception from File.OpenRead still comes through unchanged.

The second source of depth is the previous package. When a sub-range's file is not on disk, the present code checks whether oldPackage is already open, then whether job.FilePath is usable, then throws or opens the archive, and only after that extracts. I move the check, the throw and the opening into OpenOldPackage. The null test stays in the loop, because that is what makes the package open lazily and only once for the whole save.

I considered moving the entire choice of source into its own method. That method would need oldPackage as a ref parameter, and a lambda cannot capture a ref parameter, so the extraction would need an extra local just to satisfy the compiler. Keeping the variable in the save avoids that, and it leaves the archive where the save can presumably dispose of it once everything is written.

Take a re-save where the first range has a second sub-range whose DataFile is data/range0_1.bin, and no such path exists on disk. Under the present lines the job's package is opened if it is not open yet, a temporary file is created, the entry data/range0_1.bin is extracted into it, and the sub-range is written out as data/range0_1.bin again. Under the new lines the same entry goes into a temporary file and the same entry name results. The lambda reads subRange.DataFile while WriteTempFile is running, which is before the line below assigns the new name.

Now take a second range that points to b.bin, a file that does not exist, in a job with an empty FilePath. Today this throws a FileNotFoundException with the text "Data of range 2 not found: b.bin" and b.bin as its file name. OpenOldPackage receives i + 1 and the data file, so it builds the same text and passes the same file name. It also throws before any temporary file is created for that sub-range, exactly as the nested version does.

The adapter information is the third piece. At the moment a conditional expression yields null for a missing folder or driver, and an if then tests that null together with the existence of the directory. I turn this into GetAdapterInfoFiles, which returns an empty sequence in those cases and the matching files otherwise. The save is left with a single loop that adds entries. With algoDirectory null it adds nothing, as before; with an adapter whose AdapterId is A1 the search pattern is still A1*.xml.

It would look more complete to have that helper add the entries itself, but it would then need the archive as a parameter and the save would hide one of its entries. Returning paths keeps every AddEntry call in the save, so the layout of the package can be read in one place. I pass the job rather than the driver, since the helper needs both the null check on job.Driver and its AdapterId.

The lambdas capture locals, which deserves a look. driverPackage and copy are not reassigned between the creation of their lambda and its call. oldPackage is assigned just before the extraction that uses it. WriteTempFile runs its action immediately and keeps no reference to it, so none of the captured values can go stale, and the extra allocations are trivial next to writing files.

Nothing changes for callers. SavePackage keeps its four parameters, and the constructor, LoadPackage and SaveJobNotes, which the presenters and the job service use, are not involved. The order of entries is also the same: the algorithm package first, then the range data, then the job description, then the adapter files. The helpers are all private, and NewTempFile was private too, so removing it cannot reach another file.

A test should pin the behaviour this restructuring could disturb. Saving a job from an image file with a non-zero FileStart should give exactly ByteLength bytes from that offset, provided the image is long enough. Loading that package and saving it again after the image is gone should give the same data, which covers the path through the old package. A missing file without a package should give the exact message above, and a save without an algorithm folder should succeed without adapter entries.

@@ -128,11 +128,7 @@
             {
                 using (var archive = this.ArchiveFactory.CreateArchive())
                 {
-                    string driverFile = NewTempFile(tempFiles);
-                    using (var file = File.Create(driverFile))
-                    {
-                        driverPackage.CopyTo(file);
-                    }
+                    string driverFile = WriteTempFile(tempFiles, file => driverPackage.CopyTo(file));
 
                     archive.AddEntry(LockedFolder + "/" + DriverEntryName, driverFile, false);
 
@@ -152,25 +148,16 @@
                             string source = subRange.DataFile;
                             if (source == range.UserDataPath && range.SubRangeIndexes.Count == 1 && subRange.FileOffset == 0)
                             {
-                                source = CopyPart(range.UserDataPath, range.FileStart, range.ByteLength, tempFiles);
+                                source = WriteTempFile(tempFiles, file => CopyPart(range.UserDataPath, range.FileStart, range.ByteLength, file));
                             }
                             else if (!File.Exists(source))
                             {
                                 if (oldPackage == null)
                                 {
-                                    if (string.IsNullOrEmpty(job.FilePath) || !File.Exists(job.FilePath))
-                                    {
-                                        throw new FileNotFoundException(string.Format("Data of range {0} not found: {1}", i + 1, subRange.DataFile), subRange.DataFile);
-                                    }
-
-                                    oldPackage = this.ArchiveFactory.ExtractArchive(job.FilePath);
+                                    oldPackage = this.OpenOldPackage(job, i + 1, subRange.DataFile);
                                 }
 
-                                source = NewTempFile(tempFiles);
-                                using (var file = File.Create(source))
-                                {
-                                    oldPackage.ExtractFile(subRange.DataFile, file);
-                                }
+                                source = WriteTempFile(tempFiles, file => oldPackage.ExtractFile(subRange.DataFile, file));
                             }
 
                             subRange.DataFile = string.Format("data/range{0}_{1}.bin", i, j);
@@ -186,21 +173,13 @@
                     copy.TotalDataSize = total;
                     job.TotalDataSize = total;
 
-                    string jobFile = NewTempFile(tempFiles);
-                    using (var file = File.Create(jobFile))
+                    string jobFile = WriteTempFile(tempFiles, file => JobSerializer.Serialize(file, copy));
+
+                    archive.AddEntry(JobEntryName, jobFile, false);
+
+                    foreach (var info in GetAdapterInfoFiles(job, algoDirectory))
                     {
-                        JobSerializer.Serialize(file, copy);
-                    }
-
-                    archive.AddEntry(JobEntryName, jobFile, false);
-
-                    string adapterInfo = string.IsNullOrEmpty(algoDirectory) || job.Driver == null ? null : Path.Combine(algoDirectory, "AdapterInfo");
-                    if (adapterInfo != null && Directory.Exists(adapterInfo))
-                    {
-                        foreach (var info in Directory.GetFiles(adapterInfo, job.Driver.AdapterId + "*.xml"))
-                        {
-                            archive.AddEntry("AdapterInfo/" + Path.GetFileName(info), info, false);
-                        }
+                        archive.AddEntry("AdapterInfo/" + Path.GetFileName(info), info, false);
                     }
 
                     archive.Save(output);
@@ -258,6 +237,19 @@
             return job;
         }
 
+        /// <summary>
+        /// Opens the package the job was loaded from, to take over range data that is not on disk.
+        /// </summary>
+        private ArchiveFile OpenOldPackage(ProgrammingJob job, int rangeNumber, string dataFile)
+        {
+            if (string.IsNullOrEmpty(job.FilePath) || !File.Exists(job.FilePath))
+            {
+                throw new FileNotFoundException(string.Format("Data of range {0} not found: {1}", rangeNumber, dataFile), dataFile);
+            }
+
+            return this.ArchiveFactory.ExtractArchive(job.FilePath);
+        }
+
         private static void ApplySavedDriverState(DeviceDriver saved, DeviceDriver driver)
         {
             if (saved == null || driver == null)
@@ -295,6 +287,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the information files of the job's adapter; none without a driver or an <c>AdapterInfo</c> folder.
+        /// </summary>
+        private static IEnumerable<string> GetAdapterInfoFiles(ProgrammingJob job, string algoDirectory)
+        {
+            if (string.IsNullOrEmpty(algoDirectory) || job.Driver == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            string adapterInfo = Path.Combine(algoDirectory, "AdapterInfo");
+            if (!Directory.Exists(adapterInfo))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return Directory.GetFiles(adapterInfo, job.Driver.AdapterId + "*.xml");
+        }
+
         private static ProgrammingJob Clone(ProgrammingJob job)
         {
             using (var xml = new MemoryStream())
@@ -305,11 +316,9 @@
             }
         }
 
-        private static string CopyPart(string path, long start, long length, List<string> tempFiles)
-        {
-            string part = NewTempFile(tempFiles);
+        private static void CopyPart(string path, long start, long length, Stream output)
+        {
             using (var input = File.OpenRead(path))
-            using (var output = File.Create(part))
             {
                 input.Seek(start, SeekOrigin.Begin);
                 var buffer = new byte[1024 * 1024];
@@ -325,15 +334,26 @@
                     length -= read;
                 }
             }
-
-            return part;
-        }
-
-        private static string NewTempFile(List<string> tempFiles)
-        {
-            string file = Path.GetTempFileName();
-            tempFiles.Add(file);
-            return file;
+        }
+
+        /// <summary>
+        /// Creates a temporary file with the content that <paramref name="write"/> produces.
+        /// </summary>
+        /// <param name="tempFiles">Receives the path, for the caller to delete the file.</param>
+        /// <param name="write">Writes the content.</param>
+        /// <returns>The path of the file.</returns>
+        private static string WriteTempFile(List<string> tempFiles, Action<Stream> write)
+        {
+            string path = Path.GetTempFileName();
+
+            // Registered before writing, so that the file is deleted even when the write fails.
+            tempFiles.Add(path);
+            using (var file = File.Create(path))
+            {
+                write(file);
+            }
+
+            return path;
         }
 
         #endregion
